The server popup says nothing when the values it was opened with cannot be used. If serverId is supplied but does not parse, the page quietly turns into "Add New Server". If agentType names a type that cannot be resolved, the agent editor is handed null without a word. Someone investigating a bad link or a missing extension has nothing to go on. Please have the page leave diagnostic messages for these cases, showing the value received, and also record when the editor reports a save. Titles, editor initialization and popup closing must stay as they are.

The page chooses between two modes from its query string. When ServerId has a value, the title is "Edit Server" and the editor is initialized with the id. In every other case the title is "Add New Server" and the editor is initialized with whatever AgentType returns. That fallback treats two different situations alike: nobody asked to edit anything, or somebody did ask and the id was unusable. The second is a broken request, and today it leaves no trace.

AgentType has the same weakness. It returns null when the query value is missing or empty, and it also returns whatever Type.GetType gives, which is null for a name that cannot be resolved. A misspelled type name, or an assembly that is not deployed, therefore reaches Initialize looking just like an omitted parameter. By then the supplied name is gone, so the editor cannot report it either. This page is the last place that holds both the raw text and the outcome.

I want the diagnostics in the add branch of CreateChildControls and not inside the property getters. A getter that writes messages would repeat them each time it is read, and ServerId is read for the title as well as for the branch. In the add branch the decision has just been made, so one call there covers it. I read AgentType into a local first, so the type I check is the one passed to Initialize, and the lookup still happens once in that branch.

For the output I use the framework's trace class. There is a using for Privobex.Diagnostics, but nothing in the lines I am working on shows how it is called, and I prefer not to guess at its members. The plain name Trace is awkward here, because a Web Forms page has a Trace property of its own and this class probably inherits it. Importing the whole System.Diagnostics namespace could also clash with the other diagnostics namespace. An alias for the single class avoids both problems. The messages appear wherever the application's trace listeners send them, provided the build defines TRACE, which is the usual project default and should be confirmed.

Severity needs some thought. A value that was supplied and could not be used is a warning. A missing agentType is less clear: the editor may well cope with null by letting the user choose, so I record it as information. For serverId I test the raw value against null and not for emptiness. The server page builds its link as "serverId=" plus its own ServerId, so if that were ever empty the popup would open with a present but blank parameter. That is exactly the sort of mistaken edit request worth a warning.

Take serverId=abc with no agentType. ServerId should be null for that text, so under the present lines the title is "Add New Server", Initialize receives null and nothing is written. Under the new lines the title and the Initialize argument are the same, but there is a warning that serverId "abc" was not parsed and an information message that no agentType was supplied. With only agentType=Sample.MissingAgent, and no such type available, the editor still gets null, and a single warning now quotes that name.

The values come straight from the query string, so I shape them before they are written. Text longer than 200 characters is cut and marked with an ellipsis, and control characters become question marks, which keeps each message on one line. The quotes around the value make a blank or padded one visible. Values are passed as format arguments, never as the format string, so braces in a type name do no harm.

On the save side the handler only closes the window at present. I write an information message just before CloseWindow(true), giving the server id in edit mode and saying that a new server was saved otherwise. I do not claim an id for a new server, because the handler does not look at one. I leave exceptions alone: if Type.GetType throws on a malformed name, it propagates as it does today and is already noticeable.

A test with a collecting trace listener should pin down four openings: a usable id writes nothing while the page is built, an unusable id warns, an unresolvable type warns with its name, and a missing type only informs. It should also check that Initialize receives the same argument as before and that a save still closes the popup. The child controls are probably built again on postback, so a bad link can warn more than once. I accept that repetition, and the header comment needs a sentence on the tracing.

@@ -2,7 +2,8 @@
  * Hosts the agent editor in a popup for either adding a server or editing an existing one, and the
  * query string decides which. When serverId parses, the editor is initialized with that id.
  * Otherwise it is initialized with the Type named by agentType. Once the editor reports a save,
- * the popup is closed through CloseWindow(true).
+ * the popup is closed through CloseWindow(true). Query string values that were supplied but could
+ * not be used, and saves reported by the editor, are written to the System.Diagnostics trace.
  */
 using System;
 using System.Web;
@@ -20,6 +21,7 @@
 using Privobex.BuildMaster.Extensibility.Agents.Local;
 using Privobex.BuildMaster.Web;
 using Privobex.BuildMaster.Web.Controls.Extensions.Internal;
+using SysTrace = System.Diagnostics.Trace;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Administration.Environments
 {
@@ -50,18 +52,59 @@
         /// </summary>
         private Type AgentType => string.IsNullOrEmpty(Request.QueryString["agentType"]) ? null : Type.GetType(Request.QueryString["agentType"]);
 
+        /// <summary>
+        /// Traces why the page is in add mode without a usable serverId or agentType. Call it only
+        /// when ServerId is null, with the type that is about to be given to the editor.
+        /// </summary>
+        private void TraceAddModeInput(Type agentType)
+        {
+            var rawServerId = Request.QueryString["serverId"];
+            if (rawServerId != null)
+                SysTrace.TraceWarning("EditServer: serverId {0} was not parsed; opening in add mode.", QuoteForTrace(rawServerId));
+
+            if (agentType != null)
+                return;
+
+            var rawAgentType = Request.QueryString["agentType"];
+            if (string.IsNullOrEmpty(rawAgentType))
+                SysTrace.TraceInformation("EditServer: no agentType was supplied; initializing the editor without a type.");
+            else
+                SysTrace.TraceWarning("EditServer: agentType {0} was not resolved; initializing the editor without a type.", QuoteForTrace(rawAgentType));
+        }
+
+        /// <summary>
+        /// Quotes a query string value, shortened and kept on a single line.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            const int maxLength = 200;
+            var text = value.Length > maxLength ? value.Substring(0, maxLength) + "..." : value;
+            return "\"" + new string(Array.ConvertAll(text.ToCharArray(), c => char.IsControl(c) ? '?' : c)) + "\"";
+        }
+
         protected override void CreateChildControls()
         {
             this.Title = (this.ServerId != null) ? "Edit Server" : "Add New Server";
 
             var agentEditor = new AgentEditorHost();
             if (this.ServerId != null)
+            {
                 agentEditor.Initialize(this.ServerId.Value);
+            }
             else
-                agentEditor.Initialize(this.AgentType);
+            {
+                var agentType = this.AgentType;
+                this.TraceAddModeInput(agentType);
+                agentEditor.Initialize(agentType);
+            }
 
             agentEditor.ExtensionSaved += (s, e) =>
             {
+                if (this.ServerId != null)
+                    SysTrace.TraceInformation("EditServer: server {0} was saved; closing the popup.", this.ServerId.Value);
+                else
+                    SysTrace.TraceInformation("EditServer: a new server was saved; closing the popup.");
+
                 this.CloseWindow(true);
             };
 
